When adaptive walls are generated for an island, the finished tracks are checked against the island, but the outcome is thrown away. A layer whose walls spill past the outline, or leave part of the edge bare, looks the same as a good one. The checks also hand back a failure category when they pass.

Keep a readable outcome per island, with wall family and island index: not planned, unusable geometry, walls outside (and how many regions), boundary uncovered (holes included), or sound. A passing check should give no category. Generated walls and existing category texts must stay as they are.

The step that finishes an island's adaptive walls already pays for a geometry check. After `CompleteTracks` and `CleanUp`, `ApplyAdaptiveWallResults` calls `TryValidateIslandInsets` on the track regions, ignores the boolean and discards the category with `out _`. The commit that follows depends only on whether there are tracks. So the program does the boolean work, learns whether the walls leave the island, and forgets the answer on the next line.

The identity of the island is lost as well. `TryGenerateAdaptiveWallInsets` receives `wallFamily` and `islandIndex`, but the index is not passed to `ApplyAdaptiveWallResults`, and a failed planning attempt simply returns false. Nothing on the layer records which island of which family went wrong. This is the level where both values and both outcomes meet, so this is where an outcome should be recorded.

There is a second wart in the validators. Both start by setting `failureCategory` to "Polygon Failure" and never clear it, so a check that returns true still hands back a failure text. That is harmless while everybody looks only at the boolean, but it is a trap once the category is kept. It has to be settled in the same move, or a healthy island would carry a failure name.

The first alternative is to act on a failed check: throw, or skip the commit. I reject it. Today an island with slightly stray walls is still committed, and turning that into an exception would change printed output or stop a slice on the strength of a check that has had no consequence so far. Recording first and leaving the walls alone is the safer order.

The other alternative is to store the category string as it is. It is too coarse: in `TryBuildInsetSegments`, walls outside the outline and a bare boundary both come out as "Polygon Failure". I prefer a small enumeration, `AdaptiveWallVerdict`, with one function, `DescribeVerdict`, that maps it to the existing texts. The validators keep their signatures and their texts on failure, and the record keeps the finer distinction.

The record itself is `AdaptiveWallIslandReport`: family, index and an `AdaptiveWallFindings` value holding the verdict, the number of track regions, the number of regions outside, and whether there were tracks to commit. The layer exposes the list as `AdaptiveWallReports`. The slicing engine keeps its layers as `MicroLayerBase` objects paired with their `SessionSet`, so a property on the layer is a natural place for code in the same assembly to look.

Take a square island from (0,0) to (10000,10000) with one track region that reaches x = 10080 on one side. The grown island ends at 10050, so assuming the boolean step returns the area left outside, 30 units remain. At present `TryValidateIslandInsets` returns false with "Polygon Failure" and `ApplyAdaptiveWallResults` drops both. With the new code the same call still returns false with the same text, and the layer holds a report with `OutsideIsland`, one region and one outside. The commit happens either way.

Now let the region be a ring that reaches only x = 10040 and otherwise follows the outline. It stays within the 50 of tolerance. Today the check returns true together with "Polygon Failure"; afterwards it returns true with null, and the report says `Sound`. That null on success is the one difference a direct caller of the validators can notice, and the task asks for it.

Containment alone would still miss a wall that is absent. `TryBuildInsetSegments` already has a rule for that: the ring between the contour and the same contour shrunk by 50 must be covered by the walls grown by 50. I reuse the rule for the report, but on the whole island rather than its first contour, so the rim of a hole counts too. `TryBuildInsetSegments` itself stays on the first contour, because widening it could change what its callers accept.

Building that ring moves into `BuildBoundaryBand`, which both checks use. It keeps the special case where the shrunk shape vanishes, as for a strip 80 across: then the whole shape is the band. The tolerance becomes one constant of 50. The old `Math.Max(1L, 50L)` can only ever give 50, so dropping it changes no result.

The edge cases mostly concern empty data. Null or empty track regions give `UnusableGeometry`, just as the validator reports "Geometry Validation" for them now, and `HasTracks` tells a reader whether the plan was simply empty. If the result or the paths are null after a successful attempt, nothing is applied, as before, and the report says `NotPlanned`. A failed attempt gets the same verdict and the method still returns false. `NotPlanned` is the first member of the enumeration, so a default value never poses as a sound island.

The number of outside regions is worked out only after the joint check has failed, by testing each region alone against the grown island. A good island does not pay for it. Every sound island does pay for the coverage check, which means one shrink, one subtraction, one growth per region and one boolean step. I accept that, since without it a missing stretch of wall would be reported as sound.

Reports are appended in the order in which islands are processed and never replaced. If a layer generates the same island twice, both entries stay, which seems more honest than guessing that the index is unique. The list is a plain one without locking. I assume islands of one layer are handled one after another; that still has to be checked, because parallel generation on a single layer would need a guard. A cancellation thrown while planning leaves no report for that island, which is right, since nothing was decided.

Tests should pin the validators first: a polygon inside the tolerance returns true with a null category, one beyond it returns false with "Polygon Failure", and an empty list returns false with "Geometry Validation". For the reports, I want one case per verdict, with family and index checked, and a case with two stray regions out of three that gives a count of two. An island with a hole whose rim has no wall should come out as `BoundaryUncovered`. Finally, a stray island must still have its tracks committed, because the record must not alter the walls.

@@ -5,7 +5,8 @@
  * the list-taking overload, and then has ApplyAdaptiveWallResults finish the tracks and paths in
  * place. GenerateInsetXP then turns the final tooling geometry into insets, merges the adaptive
  * segments into a new inset structure, prepares the infill area and writes the wall paths. The
- * static validators check polygons against the island grown or shrunk by 50.
+ * static validators check polygons against the island grown or shrunk by 50. The outcome for each
+ * island, planned or not, is kept in AdaptiveWallReports.
  */
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -21,6 +22,57 @@
 
 public abstract partial class MicroLayerBase : IInfillAngles, ILayerEntity, IExtrusionPathProvider
 {
+    // Distance the island is grown or shrunk by when wall geometry is checked against it.
+    private const long IslandCheckToleranceUM = 50L;
+
+    private readonly List<AdaptiveWallIslandReport> _adaptiveWallReports = new();
+
+    // One entry per generated island, in the order of generation. A repeated island adds another.
+    internal IReadOnlyList<AdaptiveWallIslandReport> AdaptiveWallReports => _adaptiveWallReports;
+
+    // NotPlanned comes first, so a default value never passes for a sound island.
+    internal enum AdaptiveWallVerdict
+    {
+        NotPlanned,
+        UnusableGeometry,
+        OutsideIsland,
+        BoundaryUncovered,
+        Sound
+    }
+
+    // OutsideRegionCount is filled only for the OutsideIsland verdict.
+    internal readonly record struct AdaptiveWallFindings(
+        AdaptiveWallVerdict Verdict,
+        int RegionCount,
+        int OutsideRegionCount,
+        bool HasTracks)
+    {
+        internal static AdaptiveWallFindings NotPlanned =>
+            new(AdaptiveWallVerdict.NotPlanned, 0, 0, false);
+    }
+
+    internal sealed record AdaptiveWallIslandReport(
+        string WallFamily,
+        int IslandIndex,
+        AdaptiveWallFindings Findings)
+    {
+        internal bool IsSound => Findings.Verdict == AdaptiveWallVerdict.Sound;
+
+        // Null for a sound island.
+        internal string? FailureCategory => DescribeVerdict(Findings.Verdict);
+    }
+
+    private static string? DescribeVerdict(AdaptiveWallVerdict verdict)
+    {
+        return verdict switch
+        {
+            AdaptiveWallVerdict.Sound => null,
+            AdaptiveWallVerdict.NotPlanned => "Planning Failure",
+            AdaptiveWallVerdict.UnusableGeometry => "Geometry Validation",
+            _ => "Polygon Failure"
+        };
+    }
+
     protected bool TryGenerateAdaptiveWallInsets(
         List<List<ScaledPoint>> island,
         long nominalWidthUM,
@@ -48,12 +100,17 @@
         // The single island becomes a one-element island list for the overload. The request
         // carries width, wall count, nozzle, layer height, token and stage callback.
         if (!TryGenerateAdaptiveWallInsets(new List<List<List<ScaledPoint>>> { island }, request, out attempt))
+        {
+            _adaptiveWallReports.Add(
+                new AdaptiveWallIslandReport(wallFamily, islandIndex, AdaptiveWallFindings.NotPlanned));
             return false;
+        }
 
         result = attempt.Result;
         paths = attempt.Paths;
         // Results and paths are finalized in place here, before the caller reads them.
-        ApplyAdaptiveWallResults(result, paths, island, nominalWidthUM, wallFamily);
+        var findings = ApplyAdaptiveWallResults(result, paths, island, nominalWidthUM, wallFamily);
+        _adaptiveWallReports.Add(new AdaptiveWallIslandReport(wallFamily, islandIndex, findings));
         return true;
     }
 
@@ -65,16 +122,17 @@
             $"Microlayer wall generation failure for {wallFamily} (extruder {ExtruderIndex}, island {islandIndex}).");
     }
 
-    private static void ApplyAdaptiveWallResults(
+    private static AdaptiveWallFindings ApplyAdaptiveWallResults(
         AdaptiveWallGenerationResult? result,
         AdaptiveWallEntityPaths? paths,
         List<List<ScaledPoint>> island,
         long toolWidthCenterlineUm,
         string wallFamily)
     {
-        // With either input null, nothing is normalized, completed or committed.
+        // With either input null, nothing is normalized, completed or committed, and the island
+        // counts as not planned.
         if (result == null || paths == null)
-            return;
+            return AdaptiveWallFindings.NotPlanned;
 
         // The steps run in a fixed order: optional boundary normalization, track completion, path
         // cleanup, validation against the track regions, then commit.
@@ -84,12 +142,18 @@
         }
         result.CompleteTracks();
         paths.CleanUp();
-        TryValidateIslandInsets(result.GetTrackRegions(), island, out _);
-        // Commit happens only when at least one track is non-null and has points.
-        if (HasAdaptiveWallTracks(result))
+        var findings = InspectTrackRegions(
+            result.GetTrackRegions(),
+            island,
+            HasAdaptiveWallTracks(result));
+        // Commit happens only when at least one track is non-null and has points. The verdict is
+        // reported to the caller and does not hold the commit back.
+        if (findings.HasTracks)
         {
             CommitAdaptiveWallTracks(result, paths, island, toolWidthCenterlineUm, out _);
         }
+
+        return findings;
     }
 
     internal static bool TryValidateIslandInsets(
@@ -98,36 +162,80 @@
         out string? failureCategory)
     {
         // Empty or null inputs report Geometry Validation. Geometry left over after the boolean
-        // step reports Polygon Failure.
-        failureCategory = "Polygon Failure";
+        // step reports Polygon Failure. A pass reports null.
+        failureCategory = DescribeVerdict(JudgeContainment(candidatePolygons, island));
+        return failureCategory == null;
+    }
+
+    private static AdaptiveWallVerdict JudgeContainment(
+        List<List<List<ScaledPoint>>>? candidatePolygons,
+        List<List<ScaledPoint>> island)
+    {
         if (!candidatePolygons.TrueAny() || !island.TrueAny())
-        {
-            failureCategory = "Geometry Validation";
-            return false;
-        }
-
-        const long expansionDistanceUM = 50L;
-        // Math.Max keeps the search distance at 1 or more, so the island offset is always outward.
-        // With the constant at 50 it stays 50.
-        long searchBoundDistanceUM = Math.Max(1L, expansionDistanceUM);
-        var islandExpansion = island.OffsetPolygons(searchBoundDistanceUM);
+            return AdaptiveWallVerdict.UnusableGeometry;
+
+        var islandExpansion = island.OffsetPolygons(IslandCheckToleranceUM);
         if (!islandExpansion.TrueAny())
-        {
-            failureCategory = "Geometry Validation";
-            return false;
-        }
+            return AdaptiveWallVerdict.UnusableGeometry;
 
         // A non-empty result from the boolean operation against the expanded island fails the
         // check.
         var outsideRegions = candidatePolygons!.ApplyBooleanArea(
             new List<List<List<ScaledPoint>>> { islandExpansion });
-        if (outsideRegions.TrueAny())
-        {
-            failureCategory = "Polygon Failure";
-            return false;
-        }
-
-        return true;
+        return outsideRegions.TrueAny()
+            ? AdaptiveWallVerdict.OutsideIsland
+            : AdaptiveWallVerdict.Sound;
+    }
+
+    private static AdaptiveWallFindings InspectTrackRegions(
+        List<List<List<ScaledPoint>>>? trackRegions,
+        List<List<ScaledPoint>> island,
+        bool hasTracks)
+    {
+        int outsideRegionCount = 0;
+        var verdict = JudgeContainment(trackRegions, island);
+        if (verdict == AdaptiveWallVerdict.OutsideIsland)
+        {
+            outsideRegionCount = CountOutsideRegions(trackRegions!, island);
+        }
+        else if (verdict == AdaptiveWallVerdict.Sound && LeavesBoundaryUncovered(trackRegions!, island))
+        {
+            verdict = AdaptiveWallVerdict.BoundaryUncovered;
+        }
+
+        return new AdaptiveWallFindings(verdict, trackRegions?.Count ?? 0, outsideRegionCount, hasTracks);
+    }
+
+    private static int CountOutsideRegions(
+        List<List<List<ScaledPoint>>> trackRegions,
+        List<List<ScaledPoint>> island)
+    {
+        // Each region is tested alone against the same grown island as in JudgeContainment.
+        var grownIsland = new List<List<List<ScaledPoint>>> { island.OffsetPolygons(IslandCheckToleranceUM) };
+        return trackRegions.Count(region => region.TrueAny()
+            && new List<List<List<ScaledPoint>>> { region }.ApplyBooleanArea(grownIsland).TrueAny());
+    }
+
+    private static bool LeavesBoundaryUncovered(
+        List<List<List<ScaledPoint>>> trackRegions,
+        List<List<ScaledPoint>> island)
+    {
+        // All contours of the island take part, so the rim of a hole needs a wall as well.
+        var coveredArea = trackRegions
+            .Where(region => region.TrueAny())
+            .Select(region => region.OffsetPolygons(IslandCheckToleranceUM))
+            .ToList();
+        return BuildBoundaryBand(island).ApplyBooleanArea(coveredArea).TrueAny();
+    }
+
+    private static List<List<List<ScaledPoint>>> BuildBoundaryBand(List<List<ScaledPoint>> contours)
+    {
+        // The band is the ring between the contours and the same contours shrunk by 50. If the
+        // shrink vanishes (roughly when the shape is under 100 across), the whole shape is the band.
+        var shrunkContours = contours.OffsetPolygons(-IslandCheckToleranceUM);
+        return shrunkContours.TrueAny()
+            ? contours.SubtractPolygons(shrunkContours)
+            : new List<List<List<ScaledPoint>>> { contours.ToList() };
     }
 
     private static bool HasAdaptiveWallTracks(AdaptiveWallGenerationResult? result)
@@ -145,7 +253,17 @@
         long toolWidthCenterlineUm,
         out string? failureCategory)
     {
-        failureCategory = "Polygon Failure";
+        // A pass reports null, like TryValidateIslandInsets.
+        failureCategory = DescribeVerdict(
+            JudgeWallSegments(wallSegments, island, toolWidthCenterlineUm));
+        return failureCategory == null;
+    }
+
+    private static AdaptiveWallVerdict JudgeWallSegments(
+        List<List<Segment>> wallSegments,
+        List<List<ScaledPoint>>? island,
+        long toolWidthCenterlineUm)
+    {
         // Only the first contour of the island is used. It must have at least 3 points, and the
         // tool width must be positive.
         if (!wallSegments.TrueAny()
@@ -153,46 +271,24 @@
             || island![0] == null
             || island[0].Count < 3
             || toolWidthCenterlineUm <= 0)
-        {
-            failureCategory = "Geometry Validation";
-            return false;
-        }
+            return AdaptiveWallVerdict.UnusableGeometry;
 
         // The segments are widened by the tool width into area regions before any boolean test.
         var wallRegions = wallSegments.ToPolygons(toolWidthCenterlineUm, true, true);
         if (!wallRegions.TrueAny())
-        {
-            failureCategory = "Geometry Validation";
-            return false;
-        }
+            return AdaptiveWallVerdict.UnusableGeometry;
 
         var outerContour = new List<List<ScaledPoint>> { island[0].ToList() };
-        const long expansionDistanceUM = 50L;
-        long offsetDistanceUM = Math.Max(1L, expansionDistanceUM);
-        var islandExpansion = outerContour.OffsetPolygons(offsetDistanceUM);
+        var islandExpansion = outerContour.OffsetPolygons(IslandCheckToleranceUM);
         if (wallRegions.ApplyBooleanArea(new List<List<List<ScaledPoint>>> { islandExpansion }).TrueAny())
-        {
-            failureCategory = "Polygon Failure";
-            return false;
-        }
-
-        // The boundary band is the ring between the outer contour and that contour shrunk by 50.
-        // If the shrink vanishes (roughly when the island is under 100 across), the whole contour
-        // is the band.
-        var islandShrink = outerContour.OffsetPolygons(-offsetDistanceUM);
-        var boundaryBand = islandShrink.TrueAny()
-            ? outerContour.SubtractPolygons(islandShrink)
-            : new List<List<List<ScaledPoint>>> { outerContour.ToList() };
+            return AdaptiveWallVerdict.OutsideIsland;
+
         // The wall regions are grown by 50. Band area still left by the boolean step against them
         // fails the check.
-        var coveredArea = wallRegions.OffsetPolygonSets(offsetDistanceUM);
-        if (boundaryBand.ApplyBooleanArea(coveredArea).TrueAny())
-        {
-            failureCategory = "Polygon Failure";
-            return false;
-        }
-
-        return true;
+        var coveredArea = wallRegions.OffsetPolygonSets(IslandCheckToleranceUM);
+        return BuildBoundaryBand(outerContour).ApplyBooleanArea(coveredArea).TrueAny()
+            ? AdaptiveWallVerdict.BoundaryUncovered
+            : AdaptiveWallVerdict.Sound;
     }
 
     private static double ComputeTrackLength(AdaptiveWallTrack track)
